The file-watcher channel's enabled and connected state can disagree with what it is really doing. If starting fails, for example because the folder does not exist yet, isEnabled still reads true, and setting it to true again does nothing, so the caller cannot retry without first turning it off. If the watched folder is deleted while watching, the watcher stops with an error that nobody handles, and the channel goes on reporting itself connected. Events still queued from a stopped watcher can also arrive after Disconnect. The channel's state should always match whether it is really watching.

The channel keeps two pieces of state. The private _isEnabled flag backs isEnabled. The watcher field backs IsConnected. The isEnabled setter calls Connect or Disconnect only when the new value differs from _isEnabled, and it sets the flag before calling. Connect catches any exception from building or starting the FileSystemWatcher, logs it, and leaves watcher null. That means a failed start leaves _isEnabled true while IsConnected is false.

Take a FilePath that does not exist yet. Today, isEnabled = true sets _isEnabled to true. Connect then logs the exception, isEnabled reads true, and IsConnected reads false. When the folder is created later and isEnabled = true is set again, the setter sees the same value and does nothing. The only way to retry is to set false and then true, and nothing in the channel says so.

The second gap is the watcher's Error event, which Connect never subscribes to. A FileSystemWatcher raises Error in two kinds of case. One is when its internal buffer overflows, and it keeps running after that. The other is when it cannot go on, for instance because the watched directory is deleted, and it stops raising events. In the second case the channel still holds the dead watcher. IsConnected stays true, isEnabled stays true, and no DataReceived ever arrives again. Because Connect returns early while watcher is non-null, it cannot be restarted either.

The third gap sits in OnChanged. Events are delivered on thread-pool threads, and some can already be queued when Disconnect disposes the watcher. OnChanged never checks whether the watcher that raised the event is still the current one. After Disconnect, or after a reconnect, a stale change can still set LastUpdated and raise DataReceived and FileWatcherStatusChanged.

I want one source of truth, and the watcher field is the natural one. The file's header already calls it the only connected state. So isEnabled will read IsConnected, and the setter will just call Connect for true and Disconnect for false. Both are already idempotent: Connect returns while a watcher exists, and Disconnect does nothing when the field is null. Setting true while watching still does nothing. Setting true while not watching now retries, which is exactly what a failed start needs. With the flag gone, _isEnabled has no remaining use. It is private, so removing it touches no caller.

One alternative the code suggests is to keep _isEnabled and have the setter write it back from IsConnected after calling Connect. But the flag would still go stale whenever the watcher dies through Error, or when someone calls the public Disconnect directly. Every such path would need to remember to update it. Deriving the value from the watcher removes that class of mismatch entirely.

For Error, I subscribe a handler next to the change handlers. An InternalBufferOverflowException only means changes were lost, so I log it and keep watching. Tearing down there would turn a burst of activity into a full stop. Any other exception means the watcher is finished. In that case I clear the field, log, and stop and dispose the watcher, so IsConnected and isEnabled both read false and a later isEnabled = true builds a fresh watcher. Stopping and disposing is now shared by Disconnect and the error path, so I move it into a small static helper.

The check for "is this still the current watcher" needs the field to be read and swapped consistently across threads. I add a private lock object. Connect builds and publishes the watcher under it. Disconnect and the error path swap the field under it. OnChanged and OnError compare the sender with the field under it and return early when they differ. Connect holds the lock until watcher = w, so an event raised right after EnableRaisingEvents is set waits briefly and is then delivered, not dropped. IsConnected also reads the field under the lock.

I deliberately do not hold the lock while invoking DataReceived and FileWatcherStatusChanged. Holding it would give the strongest guarantee, that nothing is delivered once Disconnect returns. But a handler that waits synchronously on another thread which is itself calling Disconnect would deadlock. A handler that passes the check just before Disconnect may still complete. That narrow window is acceptable, and it is much smaller than today's, where every queued event is delivered.

Connect has one more hole. If the constructor succeeds but setting EnableRaisingEvents throws, say because the folder vanished in between, the built watcher is left subscribed and never disposed. I declare it before the try and dispose it in the catch. The log message and the "missing folder is logged and leaves the channel disconnected" behaviour stay the same.

Two more examples. Watching an existing folder that then gets deleted: today IsConnected stays true and isEnabled stays true, silently. After the change, the Error handler logs that watching stopped, and both read false. Once the folder is recreated, isEnabled = true starts a new watcher. A buffer overflow on a busy folder: today it is ignored. After the change it is logged, and the channel stays connected.

Disconnect keeps its visible behaviour. The field is cleared before the watcher is stopped, so IsConnected is false at once. The known usage of turning isEnabled on and then off on an existing folder, collecting DataReceived and FileWatcherStatusChanged, behaves exactly as before: the watcher is built, changes arrive with the UTF-8 full path and the same status record, and setting false stops it. Disconnect and Connect stay public with the same signatures.

The header comment and the isEnabled summary describe the old flag semantics, so both need rewording. The watcher field's summary gains a note about the lock.

A test should pin down several things. Enabling on a missing folder leaves isEnabled false. Enabling again after creating the folder connects and delivers a created file's path. Deleting the watched folder while enabled eventually makes IsConnected and isEnabled false. And no DataReceived arrives for a file written after isEnabled is set to false.

@@ -2,7 +2,8 @@
  * Watches one folder through a FileSystemWatcher and turns each create, change, delete or rename
  * of a matching file into a DataReceived event followed by a FileWatcherStatusChanged event.
  * Setting isEnabled drives Connect and Disconnect, and the watcher field is the only connected
- * state, which IsConnected reads. FilePath and Filter must be set before connecting, because they
+ * state, which both IsConnected and isEnabled read; a watcher error other than a buffer overflow
+ * clears it. FilePath and Filter must be set before connecting, because they
  * are read only when the watcher is built.
  */
 using System;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Set only after the watcher is fully configured, so a failed start leaves it null and the
-        /// channel reads as disconnected.
+        /// channel reads as disconnected. Read and swapped only under sync, so a handler can tell
+        /// whether the watcher that raised an event is still the current one.
         /// </summary>
         private FileSystemWatcher watcher;
-        private bool _isEnabled;
+        private readonly object sync = new object();
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
         public event EventHandler<FileWatcherChangedEventArgs> FileWatcherStatusChanged;
@@ -38,7 +40,13 @@
 
         public bool IsConnected
         {
-            get { return watcher != null; }
+            get
+            {
+                lock (sync)
+                {
+                    return watcher != null;
+                }
+            }
         }
 
         public virtual string Type
@@ -47,25 +55,22 @@
         }
 
         /// <summary>
-        /// Turning true starts watching and turning false stops; setting the same value again does
-        /// nothing.
+        /// Turning true starts watching and turning false stops. It reads whether the channel is
+        /// really watching, so it is false after a failed start or after the watcher fails, and
+        /// setting true again then retries; while watching, setting true again does nothing.
         /// </summary>
         public bool isEnabled
         {
             get
             {
-                return _isEnabled;
+                return IsConnected;
             }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    if (value)
-                        Connect();
-                    else
-                        Disconnect();
-                }
+                if (value)
+                    Connect();
+                else
+                    Disconnect();
             }
         }
 
@@ -75,31 +80,45 @@
         /// </summary>
         public void Connect()
         {
-            if (watcher != null)
-                return;
-            try
-            {
-                var w = new FileSystemWatcher(FilePath, Filter);
-                // Attribute-only and security changes are not in this filter, so they raise
-                // nothing.
-                w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
-                w.Created += OnChanged;
-                w.Changed += OnChanged;
-                w.Deleted += OnChanged;
-                // A rename passes RenamedEventArgs, which derives from FileSystemEventArgs, so the
-                // same handler serves it; FullPath is then the new name.
-                w.Renamed += OnChanged;
-                w.EnableRaisingEvents = true;
-                watcher = w;
-            }
-            catch (Exception ex)
-            {
-                Engine.Logger?.Warn($"{ToString()} An exception occurred while starting to watch", ex);
+            lock (sync)
+            {
+                if (watcher != null)
+                    return;
+                FileSystemWatcher w = null;
+                try
+                {
+                    w = new FileSystemWatcher(FilePath, Filter);
+                    // Attribute-only and security changes are not in this filter, so they raise
+                    // nothing.
+                    w.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                    w.Created += OnChanged;
+                    w.Changed += OnChanged;
+                    w.Deleted += OnChanged;
+                    // A rename passes RenamedEventArgs, which derives from FileSystemEventArgs, so the
+                    // same handler serves it; FullPath is then the new name.
+                    w.Renamed += OnChanged;
+                    w.Error += OnError;
+                    w.EnableRaisingEvents = true;
+                    watcher = w;
+                }
+                catch (Exception ex)
+                {
+                    // A watcher that was built but failed to start would otherwise stay subscribed
+                    // and undisposed.
+                    w?.Dispose();
+                    Engine.Logger?.Warn($"{ToString()} An exception occurred while starting to watch", ex);
+                }
             }
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
+            lock (sync)
+            {
+                // Events still queued from a watcher that was stopped or replaced are dropped.
+                if (!ReferenceEquals(sender, watcher))
+                    return;
+            }
             try
             {
                 var status = new LastUpdatedFileWatch()
@@ -128,12 +147,44 @@
             }
         }
 
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            var ex = e.GetException();
+            FileSystemWatcher w;
+            lock (sync)
+            {
+                if (!ReferenceEquals(sender, watcher))
+                    return;
+                // An overflow only means some changes were lost; the watcher keeps running.
+                if (ex is InternalBufferOverflowException)
+                {
+                    Engine.Logger?.Warn($"{ToString()} Changes were lost because the watch buffer overflowed", ex);
+                    return;
+                }
+                // Any other error, such as the watched folder being deleted, stops the watcher, so
+                // the channel must read as disconnected and a later Connect must build a new one.
+                w = watcher;
+                watcher = null;
+            }
+            Engine.Logger?.Warn($"{ToString()} Watching stopped after an error", ex);
+            StopWatcher(w);
+        }
+
         public void Disconnect()
         {
             // Clearing the field first makes IsConnected false at once and lets a later Connect
             // build a new watcher.
-            var w = watcher;
-            watcher = null;
+            FileSystemWatcher w;
+            lock (sync)
+            {
+                w = watcher;
+                watcher = null;
+            }
+            StopWatcher(w);
+        }
+
+        private static void StopWatcher(FileSystemWatcher w)
+        {
             if (w != null)
             {
                 w.EnableRaisingEvents = false;
